When the shared setting tells the app shell to show push notifications itself, a push that arrives while the app is not loaded in memory is silently dropped. Showing it needs neither the notification event service nor a logger, yet failing to obtain either one stops it. A push should be shown locally whenever the setting asks for that, even if those services are unavailable. With the setting off, a push whose event service cannot be obtained must still be ignored, and a missing logger should lead to the same result instead of an exception.

The receiver has two ways to deliver a message. When LetAppShellHandlePushNotifications is true it builds a NotificationBuilderService from the broadcast's context, and otherwise it goes to the branch that checks _notificationEventService and _logger. Only the second branch looks at anything that came out of the service locator. The gate in front of both is the same, though: OnReceive starts with a test of NotificationsEnabled and returns when it is false, before the setting has been read at all.

NotificationsEnabled becomes true only at the very end of InjectDependencies. Two exits come before it. If the event service raises ActivationException, the method logs and returns. If the locator raises InvalidOperationException, the method logs that a notification came in while the app is not loaded in memory and returns. Either exit leaves the flag false, so an unavailable event service also switches off the path that never uses it.

That second exit is exactly the case in which local display is most useful. If the process exists only because a broadcast started it, the code that sets up the locator has probably not run. An app shell configured to show its own notifications then shows none, although the setting and the context are both at hand.

There is a third way to fail. The logger is resolved in the outer try, whose only catch is for InvalidOperationException. As far as I know ActivationException does not derive from that type, so a container without an ILogger registration makes the exception leave InjectDependencies and therefore the constructor. A missing logger is a poor reason to lose a notification, especially as the logging helpers are named for a console alternative.

The cause is that the dependencies of both paths are treated as one lump. I want each path to ask only for what it needs. The setting decides the path, so it has to be available first; the logger is useful to both but required by neither in order to display; the event service belongs to forwarding alone. So I read the setting at the top of OnReceive, and resolve the event service only when the setting sends the message that way.

A smaller alternative is to keep the flag and resolve everything in the constructor, then test the flag only when the setting is off. That would cure the two early exits, but the receiver would still construct an event service it is not going to use. In a process that is barely started, that construction could fail in some way neither catch covers and take the local notification down with it. Resolving on demand avoids the risk, and it makes the flag unnecessary: TryResolveEventService returns its answer directly, and OnReceive combines it with handleLocally.

Another option is to fall back to local display whenever the event service is missing. I reject that, because the setting is an explicit choice. An app that handles its own messages may not want a raw notification to appear on its behalf. With the setting off, an unresolvable event service therefore still means the broadcast is ignored.

Take a broadcast with the setting true and no locator provider set, so that ServiceLocator.Current throws InvalidOperationException. Under the present lines the outer catch logs and returns, NotificationsEnabled stays false, and OnReceive returns at its first test. Under the new lines _settings is assigned before the try, the logger stays null, handleLocally is true, the && stops before TryResolveEventService is called, and the message reaches the branch that creates the NotificationBuilderService.

Now take the same broadcast with the setting false. Today the outcome is an early return, and it remains one: handleLocally is false, TryResolveEventService catches InvalidOperationException and returns false, and OnReceive leaves at the same point. The difference is in the log. The existing line about the app not being loaded in memory comes from the logger lookup, and a second line then says that this notification is being ignored, which today has to be inferred.

The null locator needs care. When ServiceLocator.Current yields null rather than throwing, the ?. produces a null event service without an exception, and today the flag still ends up true. I keep that shape: TryResolveEventService returns true, and the existing test for a null service or null logger in the forwarding branch deals with it. That test also covers the new situation where the event service resolves but the logger does not. I word its comment accordingly, since a reader could otherwise think a successful resolve makes the check redundant.

Moving the CrossSettings.Current access out of the try deserves a thought. Today an InvalidOperationException from it would be caught along with the locator's. I do not expect the plugin to raise that type, and without settings no path can be chosen anyway, so letting such a failure surface seems better than carrying a null _settings into OnReceive. The default passed to GetValueOrDefault stays false, so an install that never stored the setting continues to forward.

The debug text for an unresolvable event service carries the name of the method that writes it, so it names TryResolveEventService once the lookup lives there; I keep the NOTIFICATIONS DISABLED wording so that a search for it still finds the line. The comments that explain NotificationsEnabled, including the one at the top of the file, have to go or be rewritten, because they describe a switch that no longer exists.

One thing still has to be checked outside these lines: whether NotificationBuilderService itself reaches for the service locator when it builds or sends. Its constructor takes only the context, so it is probably independent, but if it resolves something internally then a push to an unloaded app would fail there instead, and that class would need its own follow-up.

Tests should pin down the pairing of setting and availability. With the setting true, the message is displayed when the locator is unset, when the event service is unregistered and when the logger is unregistered, and the event service is never requested. With the setting false, the first two cases end with nothing displayed or forwarded and no exception, an unregistered logger also ends quietly, and a fully registered container still forwards.

@@ -1,9 +1,10 @@
 /*
  * Receives Pushy push broadcasts, converts their extras into a RemoteNotificationMessage, and
  * either shows a notification locally or hands the message to the app's notification event
- * service. The constructor resolves dependencies and sets NotificationsEnabled only when
- * resolution succeeds. OnReceive does nothing while it is false. A shared setting selects which
- * path a message takes.
+ * service. A shared setting selects which path a message takes. Each path asks only for what it
+ * needs: local display works from the setting and the broadcast's context, even when the service
+ * locator is not set up. Forwarding also needs the event service, which is resolved only when
+ * the setting selects that path, and the broadcast is ignored when that fails.
  */
 using System;
 using LANLADOR.AppShell.AppCore;
@@ -29,48 +30,65 @@
         private ILogger _logger;
         private INotificationBuilderService _notificationBuilderService;
         
-        // Stays false when the event service cannot be resolved or the locator throws
-        // InvalidOperationException, which makes OnReceive ignore every broadcast.
-        private bool NotificationsEnabled { get; set; }
-
         public PushReceiver()
         {
             InjectDependencies();
         }
 
+        // Resolves only what both delivery paths use. The event service is left to
+        // TryResolveEventService, because showing a notification locally does not need it.
         private void InjectDependencies()
         {
+            // The settings do not come from the service locator, so the path can be chosen even
+            // when the locator is not set up.
+            _settings = Plugin.Settings.CrossSettings.Current;
+
             try
             {
-                _settings = Plugin.Settings.CrossSettings.Current;
-                // When ServiceLocator.Current is null, the ?. yields null without throwing, so
-                // NotificationsEnabled still becomes true with no logger or event service.
+                // When ServiceLocator.Current is null, the ?. yields null without throwing, and
+                // the receiver carries on without a logger.
                 _logger = ServiceLocator.Current?.GetInstance<ILogger>();
-
-                try
-                {
-                    _notificationEventService = ServiceLocator.Current?.GetInstance<IRemoteNotificationEventService>();
-                }
-                catch (ActivationException ex)
-                {
-                    DebugToLogOrConsole(String.Format("{0}.InjectDependencies NOTIFICATIONS DISABLED {1}", GetType(), ex));
-                    // Leaving early here skips setting NotificationsEnabled, which switches this
-                    // receiver off.
-                    return;
-                }
+            }
+            catch (ActivationException ex)
+            {
+                InfoToLogOrConsole($"[PushReceiver] ActivationException - No logger could be resolved. {ex}");
             }
             catch (System.InvalidOperationException ex)
             {
                 InfoToLogOrConsole($"[PushReceiver] InvalidOperationException - Incoming notification when the app is not loaded in memory.{ex}");
-                return;
+            }
+        }
+
+        // Resolves what only the forwarding path needs. Returns false when the event service
+        // cannot be resolved, which makes OnReceive ignore the broadcast.
+        private bool TryResolveEventService()
+        {
+            try
+            {
+                // A null ServiceLocator.Current does not throw here. It leaves the event service
+                // null, and OnReceive checks for that before forwarding.
+                _notificationEventService = ServiceLocator.Current?.GetInstance<IRemoteNotificationEventService>();
+                return true;
+            }
+            catch (ActivationException ex)
+            {
+                DebugToLogOrConsole(String.Format("{0}.TryResolveEventService NOTIFICATIONS DISABLED {1}", GetType(), ex));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                InfoToLogOrConsole($"[PushReceiver] InvalidOperationException - Incoming notification ignored, no event service to forward it to. {ex}");
             }
 
-            NotificationsEnabled = true;
+            return false;
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (!NotificationsEnabled)
+            // Choose the path before anything else, so that a missing event service can only
+            // stop the messages that would have been forwarded to it.
+            var handleLocally = _settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, false);
+
+            if (!handleLocally && !TryResolveEventService())
             {
                 return;
             }
@@ -97,8 +115,8 @@
 
             InfoToLogOrConsole(JsonConvert.SerializeObject(message));
 
-            // Available?
-            if (_settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, false))
+            // Show the message here, or hand it to the app?
+            if (handleLocally)
             {
                 // Initialize the notification builder service                    
                 _notificationBuilderService = new NotificationBuilderService(context);
@@ -108,7 +126,8 @@
             }
             else
             {
-                // If the target service is not registered or we've no logger registered...
+                // TryResolveEventService also succeeds when there is no current locator, and the
+                // logger is optional until this point, so either of them can still be null...
                 if ( _notificationEventService == null || _logger == null )
                 {
                     // Early out.
